The formatted punch time is shown in UTC, while the formatted receive time of the same message is shown in the machine's local time. On any machine whose clock is not at UTC, the two texts differ by the whole offset, so a punch seems to be recorded hours away from its arrival.

The formatted punch time should be the local time of day, still as HH:mm:ss.fff, and match the value obtained when the punch time is requested as local. The receive text and both variants of the punch TimeSpan must stay as they are. The documentation should say which clock each one uses.

The class carries two Unix timestamps in milliseconds, RecvAt and PunchAt, and turns each into text. FormatRecvTime starts from the 1970 epoch marked as UTC, adds the milliseconds and calls ToLocalTime before formatting. FormatPunchTime starts from the same epoch, adds PunchAt and prints the hour, minute, second and millisecond directly, with no conversion. One message therefore yields two texts on two different clocks, and nothing in the punch text says so.

A concrete case shows the effect. Take PunchAt 1720000000000 and RecvAt 1720000000250 on a machine set to Italian time in July, two hours ahead of UTC. The present lines give "09:46:40.000" for the punch and "2024-07-03 11:46:40.250" for the receipt. The message arrives a quarter of a second after the punch, but a person comparing the texts reads a gap of two hours. With the new lines the punch text is "11:46:40.000" and the receive text is unchanged, so the quarter of a second is what shows.

The summary of FormatPunchTime promises only a formatted punch time in HH:mm:ss.fff and never mentions UTC; the only hints are comments inside the bodies of FormatPunchTime and FormatRecvTime. The receive method, by contrast, states the local zone in its summary. Since the punch text carries neither a zone nor a date, a reader has no way to notice the difference. I therefore treat local time as the right meaning for the text and move the punch side to it, rather than pushing the receive side to UTC, which would contradict its own documentation.

GetPunchTime already knows how to answer in either clock through its localTime argument, and it keeps the four parts the text needs. The simplest sound fix is to build the text from GetPunchTime(true). The formatted punch and the local TimeSpan then come from one computation and cannot drift apart again. The TimeSpan properties are Hours, Minutes, Seconds and Milliseconds, so the D2 and D3 formatting carries over with the same widths and separators.

I considered copying the ToString pattern from FormatRecvTime and cutting the date off it. In a custom DateTime format the colon stands for the culture's time separator, so that could alter the punctuation of the punch text on some machines. The interpolated string in FormatPunchTime writes literal colons and a literal dot, and I want to keep that. Only the clock should change for callers, not the shape of the text.

The cause of the mismatch is that the epoch arithmetic is written out three times, each time with its own decision about the zone. GetPunchTime even builds its epoch without a Kind and relies on ToLocalTime treating an unspecified value as UTC. I put the epoch in one private field marked as UTC and the conversion in one private helper that takes the milliseconds and the choice of clock. GetPunchTime and FormatRecvTime both go through it. For the TimeSpan this makes no difference in the result: an unspecified value and a UTC value convert to the same local hour, and without conversion the parts are identical.

Midnight deserves attention. PunchAt 1720044000000 is 22:00 UTC on 3 July, which is midnight on 4 July in that same Italian zone. The present text is "22:00:00.000" and the new one is "00:00:00.000", while GetPunchTime(true) already gives a zero TimeSpan. The date is still dropped, as before, because the format has no room for it and the TimeSpan always has a zero day part. On a machine running at UTC all the texts stay exactly as they are today.

The visible difference for callers is limited to FormatPunchTime on machines with an offset. Anyone who wants the UTC time of day can still take it from GetPunchTime(false). StationSseMessage holds these objects in a list called Data, which relies on the type and not on this text. Anything that parses the punch text and adds the offset itself would now shift twice; I think that is unlikely, but it has to be checked among the callers.

One assumption needs care. PunchAt is documented as a Unix timestamp, so I read it as a true UTC instant. If some device sends its wall clock disguised as a timestamp, the local conversion would be wrong for it, and the false branch of GetPunchTime probably remains the right call there. I leave that branch alone and state the UTC meaning in the comments on both properties, so the expectation is written down.

A test should pin the agreement rather than a fixed hour, because the result depends on the machine's zone. For a given PunchAt, the text must equal the parts of GetPunchTime(true), and with RecvAt set to the same value it must equal the time portion of FormatRecvTime under the invariant culture. GetPunchTime(false) for 3723456 must remain one hour, two minutes, three seconds and 456 milliseconds in every zone. Running these under a zone with an offset matters, since at UTC the old behaviour would pass as well.

@@ -10,7 +10,12 @@
     public class LearnjoyPunchData
     {
         /// <summary>
-        /// Orario di arrivo del messaggio (timestamp Unix in millisecondi)
+        /// Origine dei timestamp Unix, espressa in UTC
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Orario di arrivo del messaggio (timestamp Unix in millisecondi, UTC)
         /// </summary>
         [JsonProperty("recvAt")]
         public long RecvAt { get; set; }
@@ -34,7 +39,7 @@
         public string CardId { get; set; }
 
         /// <summary>
-        /// Istante di registrazione del punch (timestamp Unix in millisecondi)
+        /// Istante di registrazione del punch (timestamp Unix in millisecondi, UTC)
         /// </summary>
         [JsonProperty("punchAt")]
         public long PunchAt { get; set; }
@@ -62,15 +67,16 @@
         public string ModeDescription => Mode == 0 ? "Training" : "Competition";
 
         /// <summary>
-        /// Restituisce l'orario di punch formattato
+        /// Restituisce l'orario di punch formattato nel fuso locale
         /// </summary>
-        /// <returns>Orario di punch nel formato HH:mm:ss.fff</returns>
+        /// <returns>Orario di punch locale nel formato HH:mm:ss.fff</returns>
         public string FormatPunchTime()
         {
-            // PunchAt is taken as UTC, so the text shows the UTC time of day and drops the date;
-            // for example PunchAt 3723456 gives "01:02:03.456".
-            var punchTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(PunchAt);
-            return $"{punchTime.Hour:D2}:{punchTime.Minute:D2}:{punchTime.Second:D2}.{punchTime.Millisecond:D3}";
+            // The text is built from the local punch time, so it reads on the same clock as
+            // FormatRecvTime and always agrees with GetPunchTime(true). The date is dropped;
+            // for example PunchAt 3723456 gives "03:02:03.456" on a machine at UTC+2.
+            var punchTime = GetPunchTime(true);
+            return $"{punchTime.Hours:D2}:{punchTime.Minutes:D2}:{punchTime.Seconds:D2}.{punchTime.Milliseconds:D3}";
         }
 
         /// <summary>
@@ -79,26 +85,35 @@
         /// <returns>Data e ora di ricezione locale</returns>
         public string FormatRecvTime()
         {
-            // RecvAt is read as UTC and then converted to local time, unlike FormatPunchTime,
-            // which keeps UTC.
-            var recvTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(RecvAt);
-            return recvTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff");
+            // RecvAt is read as UTC and then converted to local time, like the punch time
+            // in FormatPunchTime, so the two texts can be compared directly.
+            var recvTime = ToClockTime(RecvAt, true);
+            return recvTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
         }
 
         /// <summary>
         /// Converte il punch time in TimeSpan per compatibilità con il sistema esistente
         /// </summary>
+        /// <param name="localTime">true per l'ora locale del computer, false per l'ora UTC</param>
         /// <returns>TimeSpan rappresentante l'orario del punch</returns>
         public TimeSpan GetPunchTime(bool localTime )
         {
-            // This DateTime has Kind Unspecified, so ToLocalTime treats it as UTC and shifts it by
-            // the machine's offset. With localTime false the raw UTC time of day is returned.
-            var punchTime = new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(PunchAt);
-            if (localTime)
-                punchTime = punchTime.ToLocalTime();
+            var punchTime = ToClockTime(PunchAt, localTime);
             // Only the time of day is kept, and the day part is always zero, so a punch just after
             // midnight gives a small TimeSpan.
             return new TimeSpan(0, punchTime.Hour, punchTime.Minute, punchTime.Second, punchTime.Millisecond);
         }
+
+        /// <summary>
+        /// Converte un timestamp Unix in data e ora, nel fuso locale oppure in UTC
+        /// </summary>
+        /// <param name="unixMilliseconds">Timestamp Unix in millisecondi (UTC)</param>
+        /// <param name="localTime">true per l'ora locale del computer, false per l'ora UTC</param>
+        /// <returns>Data e ora nel fuso richiesto</returns>
+        private static DateTime ToClockTime(long unixMilliseconds, bool localTime)
+        {
+            var utcTime = UnixEpoch.AddMilliseconds(unixMilliseconds);
+            return localTime ? utcTime.ToLocalTime() : utcTime;
+        }
     }
 }
